When strict checking is on, the LIRA header panel insists on a handful of text fields, but nothing on the form says which ones. A user only finds out from the error marks, after validation has been requested, and then has to go back and fill the gaps. Please make the required fields recognisable from the start: their labels should carry an asterisk while strict checking is on and read as they do today while it is off. Switching the mode back and forth must leave the labels clean, and what counts as valid must not change.

The panel already knows which fields are mandatory, but keeps that knowledge to itself. MissingFields builds an array of five text boxes (tbStrecke, tbKnaObjBz, tbKneObjBz, tbBearbErst, tbBearbAkt) and at once filters it down to the blank ones. The IsStrictChecking setter stores the flag and clears the error provider, and does nothing else on screen. Someone opening the form in strict mode therefore sees the same labels as in the relaxed mode, and the requirement only shows up once ShowValidationErrors is called.

The natural moment to show the requirement is the setter, because that is where the requirement begins or ends. The export dialog sets IsStrictChecking to true on its panel, so it gets the asterisks without any change on its side. The parameter panel also creates one of these panels; it probably leaves the flag alone, and since the field defaults to false and the asterisks are only written from the setter, its labels keep their plain text.

I do not want a second list of mandatory fields next to the one in MissingFields, since the two would drift apart as soon as the header rules change. So I split the array out into RequiredFields, and let both MissingFields and the label update draw on it. MissingFields keeps the same IsNullOrWhiteSpace filter over the same five boxes in the same order, so validity comes out as before: with only tbBearbAkt blank it still returns one control, and with three spaces in tbStrecke that box is still reported.

The update then has to get from an editor to its label. One option is a named field for each of the five labels, in the way lblSpurweite is held, but that means five more members and a second place to extend whenever a field becomes mandatory. AddRow already receives each label directly in front of its editor, so it can record the pair as it fills the row. I keep that in a dictionary keyed by the editor. The condition looks at the preceding control and only records it when it is a Label, so the second label of a row, which follows an editor, is not taken for an editor with a label of its own. lblSpurweite and nbSpurweite are recorded too, which is harmless because nbSpurweite is not among the required fields.

The text itself needs care because the setter can run more than once with the same value. Take a label reading "Strecke". Today, setting IsStrictChecking to true leaves it at "Strecke". Under the new code it becomes "Strecke *", and setting the flag back to false returns it to "Strecke". If I simply appended the suffix, a second assignment of true would give "Strecke * *". UpdateRequiredLabels therefore first takes the suffix out of the current text and then adds it back only when strict checking is on, so the result depends on the flag alone and not on how often it was set.

I considered putting an error icon on the blank fields as soon as strict mode starts. That would report a mistake before the user has had a chance to type, and it would go against the setter's own comment, which says error marks appear only through ShowValidationErrors. An asterisk describes the field rather than judging its content, so it also stays once the field is filled in. The comment in the setter speaks of marks in general, so I narrow it to error marks to keep the two things apart.

The order of construction is safe. The dictionary is created by a field initializer, which runs before the constructor body calls InitializeComponent, so it exists when the first row is added. The one layout point to check by eye is that the longest marked label still fits its column, as each grows by two characters.

A test should set IsStrictChecking to true twice and expect exactly one asterisk on the five labels and none on any other, then set it to false and expect the plain texts again. It should also confirm that filling in a required field leaves its asterisk in place, and that IsValid still turns true only once all five boxes hold more than whitespace.

@@ -3,9 +3,11 @@
  * track, object, dates and editors). Each field is a plain property for the export dialog and the
  * WinLUE parameter panel. With IsStrictChecking, the fields whose header records may not be empty
  * (route, start and end object, both editors) must be filled in; every change raises
- * UserInputChanged with the panel's IsValid and IsComplete.
+ * UserInputChanged with the panel's IsValid and IsComplete. The labels of the required fields carry
+ * an asterisk while IsStrictChecking is set.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -32,6 +34,14 @@
         private bool _isStrictChecking;
         private bool _showCant = true;
         /// <summary>
+        /// Appended to the label of each required field while IsStrictChecking is set.
+        /// </summary>
+        private const string RequiredSuffix = " *";
+        /// <summary>
+        /// The label of each editor, recorded by AddRow.
+        /// </summary>
+        private readonly Dictionary<Control, Label> _editorLabels = new Dictionary<Control, Label>();
+        /// <summary>
         /// Set while InitializeComponent applies the default selections, so those assignments raise
         /// no UserInputChanged.
         /// </summary>
@@ -53,9 +63,10 @@
             set
             {
                 _isStrictChecking = value;
-                // Drops marks left from the previous mode; new marks appear only through
-                // ShowValidationErrors.
+                // Drops error marks left from the previous mode; new error marks appear only
+                // through ShowValidationErrors.
                 errorProvider.Clear();
+                UpdateRequiredLabels();
             }
         }
 
@@ -246,11 +257,34 @@
         /// <summary>
         /// The text fields whose LIRA header records may not be empty.
         /// </summary>
+        private Control[] RequiredFields()
+        {
+            return new Control[] { tbStrecke, tbKnaObjBz, tbKneObjBz, tbBearbErst, tbBearbAkt };
+        }
+
+        /// <summary>
+        /// Adds the asterisk to the labels of the required fields, or takes it away again when
+        /// strict checking is off.
+        /// </summary>
+        private void UpdateRequiredLabels()
+        {
+            foreach (var editor in RequiredFields())
+            {
+                var label = _editorLabels[editor];
+                // The suffix is taken out first, so setting the same mode twice adds it only once.
+                var caption = label.Text.Replace(RequiredSuffix, string.Empty);
+                label.Text = IsStrictChecking ? caption + RequiredSuffix : caption;
+            }
+        }
+
+        /// <summary>
+        /// The required fields that are still blank.
+        /// </summary>
         private Control[] MissingFields()
         {
             // Whitespace-only text counts as missing, so a route of three spaces is still
             // reported.
-            return new Control[] { tbStrecke, tbKnaObjBz, tbKneObjBz, tbBearbErst, tbBearbAkt }
+            return RequiredFields()
                 .Where(c => string.IsNullOrWhiteSpace(c.Text))
                 .ToArray();
         }
@@ -426,6 +460,11 @@
             for (int column = 0; column < controls.Length; column++)
             {
                 table.Controls.Add(controls[column], column, row);
+                // An editor's label stands directly before it in the row.
+                if (column > 0 && controls[column - 1] is Label label)
+                {
+                    _editorLabels[controls[column]] = label;
+                }
             }
         }
 
